Loading a stored dataset spells out the same read, parse and fall-back-to-empty steps separately for xerFiles, meta, rootFolders and inactiveFolders. That rule should be stated once, so the four reads cannot drift apart. What loading returns or throws must stay the same.

loadStoredDataset reads four files from storedDataset.dir. For each one it joins the directory with a file name, calls File.ReadAllText, hands the text to JsonConvert.DeserializeObject and falls back to an empty array when the result is null. Only the element type and the file name differ, yet the element type appears twice per statement, once in the type argument and once in the fallback. For the tuple-typed files this buries the one interesting part, which file feeds which variable. The comment above the reads has to explain a rule that is really four copies of the same expression.

I put that expression into one small generic method beside loadStoredDataset, taking the directory and the file name, with the element type as its type parameter. It takes a plain directory string because the dataset's dir is all the reads use. I considered also folding the four arrays into a single object, but they have three different element types and are used separately, so that would only add a layer. The explanation of missing files and null JSON moves onto the method, where it describes the code directly beneath it.

Behaviour should not shift. If rootFolders contains the JSON text null, the present lines give a string array of length 0, and so does the new method. If it contains an array with the single string "A", both give a one-element array holding "A". If meta is missing, File.ReadAllText throws in both versions, and I deliberately add no catch or existence check. The order of reads also stays xerFiles, meta, rootFolders, inactiveFolders, so when several files are absent the first failure is the same one.

A test should pin down the null case for a tuple-typed file as well as a string one, and check that a missing file still throws instead of yielding an empty array. The file names and the stored JSON shapes are untouched, so existing dataset folders load as before. The signature of loadStoredDataset does not change either, so its callers need no adjustment.

@@ -446,6 +446,15 @@
 			}
 
 			/// <summary>
+			/// Reads one of a dataset folder's JSON array files; a missing file throws from
+			/// File.ReadAllText, while a file whose JSON is null gives an empty array.
+			/// </summary>
+			internal static T[] readStoredArray<T>(string datasetDir, string fileName)
+			{
+				return JsonConvert.DeserializeObject<T[]>(File.ReadAllText(Path.Combine(datasetDir, fileName))) ?? new T[0];
+			}
+
+			/// <summary>
 			/// Loads the dataset at the index `storedDatasetIdx` (the last one when -1) and merges it into the folder tree.
 			/// </summary>
 			public static async Task<OpenProjectModel> loadStoredDataset(int storedDatasetIdx, CancellationToken ct, OpenProjectModel openProjectModel)
@@ -466,19 +475,13 @@
 
 				var serializedInactiveFolderPaths = new HashSet<string>();
 
-				// All four files must exist, since File.ReadAllText throws when one is missing;
-				// the ?? fallbacks only cover files whose JSON is null.
-				var oldRootXerFiles = JsonConvert.DeserializeObject<(string, SerializedSnapshot[])[]>(
-					File.ReadAllText(Path.Combine(storedDataset.dir, "xerFiles"))) ?? new (string,SerializedSnapshot[])[0];
-
-				var oldNestedXerFiles = JsonConvert.DeserializeObject<(string, bool?, SerializedSnapshot[])[]>(
-					File.ReadAllText(Path.Combine(storedDataset.dir, "meta"))) ?? new (string, bool?, SerializedSnapshot[])[0];
-
-				var oldRootFolders = JsonConvert.DeserializeObject<string[]>(
-					File.ReadAllText(Path.Combine(storedDataset.dir, "rootFolders"))) ?? new string[0];
-
-				var oldInactiveNestedFolders = JsonConvert.DeserializeObject<string[]>(
-					File.ReadAllText(Path.Combine(storedDataset.dir, "inactiveFolders"))) ?? new string[0];
+				var oldRootXerFiles = readStoredArray<(string, SerializedSnapshot[])>(storedDataset.dir, "xerFiles");
+
+				var oldNestedXerFiles = readStoredArray<(string, bool?, SerializedSnapshot[])>(storedDataset.dir, "meta");
+
+				var oldRootFolders = readStoredArray<string>(storedDataset.dir, "rootFolders");
+
+				var oldInactiveNestedFolders = readStoredArray<string>(storedDataset.dir, "inactiveFolders");
 
 				foreach (var inactiveFolderPath in oldInactiveNestedFolders) serializedInactiveFolderPaths.Add(inactiveFolderPath);
 
